Table collection adapters swallow the wrapped model's announcement that rows are about to be removed. Someone listening to an adapter therefore hears of a removal only once it is complete, too late to look at the rows while they still exist. An adapter class should be able to choose to pass these announcements on to its own listeners under the adapter's name. While the adapter's events are suspended, nothing should be announced, and announcements missed in that time should not be replayed on resume. Adapters that do not ask for this must behave exactly as they do today.

The handler for pending removals, InternalModelOnNodesWillBeRemoved, has an empty body. The wrapped model says which rows are about to go, the adapter receives the keys, and the notice ends there. The comment above it says so plainly: only completed removals reach the accumulator. The adapter does have EmitNodesWillBeRemoved, one of the public Emit methods the header describes as raising the adapter's own node events, but nothing in this handler calls it.

That matters because the two notices serve different purposes. A completed removal has to carry the old values, since the rows are gone by then. An announcement beforehand lets a listener act while the rows can still be looked up, for example to move a selection or release something tied to a row. A listener attached to the adapter instead of the underlying model loses that chance.

The obvious alternative is to let each interested subclass override the handler, as it is already virtual. That does not reach far enough. AbstractTableCollectionToTableCollectionAdapter seals its override of this handler and calls the base version from it, so classes derived from it cannot override it again. A choice made in the base handler still takes effect through that base call. For the same reason I prefer a protected property to a constructor argument: an argument would have to be threaded through every intermediate constructor, while a property can be set from any level of the hierarchy.

The property, RelayPendingRemovals, is false unless a subclass sets it. With it off, the handler returns at once, which is the same outcome as the empty body. Switching it on for everyone would be wrong, because listeners would start receiving events they have never had, and an adapter that already raises its own announcement would raise it twice. Whether the sealing adapter does something of that sort after its base call still has to be checked before any class below it opts in.

Suspension is the part that needs care. Added, modified and removed keys go to the accumulator, which can hold them back, but a pending removal does not pass through it. If the handler simply emitted, a listener would hear from an adapter that has announced its events as suspended. So the adapter needs to know whether it is suspended. The accumulator probably knows, but the only answers I can rely on are the booleans returned by BeginAccumulation and EndAccumulation. I therefore keep an eventsSuspended flag, set when the first reports that it took effect and cleared when the second does.

Following those results rather than every call keeps nested suspension right. If SuspendEvents is called twice, the inner call presumably reports false and the flag stays true; the matching inner ResumeEvents presumably reports false too and leaves it alone. Only the outermost resume clears it. Counting calls separately in the adapter would duplicate the accumulator's bookkeeping and could drift away from it.

Announcements that arrive during suspension are dropped, not queued. By the time events resume, the rows have most likely gone, so a replayed warning would say that something is about to happen when it already has. The consequence is that an opted-in adapter can report a completed removal with no announcement before it, and the property comment says this, so that listeners do not assume the two always come in pairs.

The flag is written inside the existing lock on eventAccumulator, together with the call whose result it records, and the handler reads it under the same lock. The announcement itself is raised after the lock is released, matching how EventsSuspended and EventsResumed are raised. In ResumeEvents the flag is cleared only after EndAccumulation returns, so an announcement arriving on the same thread while that call is still running counts as suspended. I accept that, since the adapter has not yet declared itself resumed.

Take a wrapped model about to remove the rows with keys 4 and 7. Under the present lines the handler runs and does nothing, so the adapter's listeners hear nothing at this stage. With RelayPendingRemovals true and no suspension, the new handler calls EmitNodesWillBeRemoved with 4 and 7. If SuspendEvents has taken effect first, the flag is true and the same notice produces no event, then or later. With the property left false, the result is silence in both states, as now.

A test should use a small concrete adapter and pin four things: no announcement by default; one announcement with the same keys and the adapter as sender after opting in; none while suspended and none replayed on resume; and announcements working again once the outermost resume has taken effect. A nested suspend and resume pair belongs there too, with a pending removal between the inner and outer resume, because that is where a flag cleared too early would show. The header and the comments on the handler, the lock and both suspension methods also need to describe the new behaviour, since several of them would otherwise be incomplete or false.

@@ -2,7 +2,9 @@
  * Presents an ITableModel as an ITableCollection. Column metadata, the key generator and unordered
  * enumeration are forwarded to the wrapped model, while ordering, lookup and value access are left
  * to subclasses. Added, modified and removed notices from the wrapped model are fed into an event
- * accumulator created in the constructor. The public Emit methods raise this adapter's own node
+ * accumulator created in the constructor. Announcements of pending removals are dropped unless a
+ * subclass turns on RelayPendingRemovals; they are then passed on directly, but never while events
+ * are suspended. The public Emit methods raise this adapter's own node
  * events. SuspendEvents and ResumeEvents start and end accumulation and announce the change only
  * when the accumulator reports it took effect. Replacing the model rewires its handlers and then
  * calls OnInternalModelChanged so subclasses can react.
@@ -17,9 +19,15 @@
 
 		/// <summary>
 		/// Receives key batches from the wrapped model's handlers and also serves as the lock
-		/// object for starting and ending accumulation.
+		/// object for starting and ending accumulation and for the eventsSuspended flag.
 		/// </summary>
 		private readonly TableModelNodeEventAccumulator<TKey> eventAccumulator;
+
+		/// <summary>
+		/// True from the SuspendEvents call that took effect until the ResumeEvents call that took
+		/// effect. Pending removals bypass the accumulator, so they are checked against this flag.
+		/// </summary>
+		private bool eventsSuspended;
 
 		#region Constructors
 		
@@ -82,10 +90,32 @@
 		}
 
 		/// <summary>
-		/// Does nothing by default, so announcements of pending removals from the wrapped model are
-		/// not passed on. Only completed removals reach the accumulator.
+		/// Whether announcements of pending removals from the wrapped model are raised again as
+		/// this adapter's own NodesWillBeRemoved event. Off by default. Subclasses that already
+		/// raise that event themselves should leave it off, or listeners are told twice.
+		/// </summary>
+		/// <remarks>
+		/// Announcements that arrive while events are suspended are dropped and not replayed, so
+		/// NodesRemoved may be raised for keys that were never announced.
+		/// </remarks>
+		protected bool RelayPendingRemovals { get; set; }
+
+		/// <summary>
+		/// Does nothing unless RelayPendingRemovals is set. The announcement never goes through
+		/// the accumulator, because it would be out of date by the time accumulation ends. Only
+		/// completed removals reach the accumulator.
 		/// </summary>
 		protected virtual void InternalModelOnNodesWillBeRemoved(object sender, TableModelNodeEventArgs<TKey> e) {
+			if(!RelayPendingRemovals)
+				return;
+
+			bool suspended;
+			lock(eventAccumulator)
+				suspended = eventsSuspended;
+
+			// Raised outside the lock, like EventsSuspended and EventsResumed.
+			if(!suspended)
+				EmitNodesWillBeRemoved(e.EnumerateNodeKeys());
 		}
 
 		/// <summary>
@@ -152,11 +182,15 @@
 		/// <summary>
 		/// BeginAccumulation runs under the lock. EventsSuspended is raised outside the lock, so
 		/// its handlers do not run while holding it, and only when the accumulator returns true.
+		/// From then on pending removals are no longer relayed.
 		/// </summary>
 		public void SuspendEvents() {
 			bool effective;
-			lock(eventAccumulator)
+			lock(eventAccumulator) {
 				effective = eventAccumulator.BeginAccumulation();
+				if(effective)
+					eventsSuspended = true;
+			}
 		
 			if(effective) {
 				var e = EventsSuspended;
@@ -167,12 +201,15 @@
 
 		/// <summary>
 		/// Mirrors SuspendEvents: EventsResumed is raised only when EndAccumulation returns true,
-		/// and again outside the lock.
+		/// and again outside the lock. Pending removals missed in the meantime are not replayed.
 		/// </summary>
 		public void ResumeEvents() {
 			bool effective;
-			lock(eventAccumulator)
+			lock(eventAccumulator) {
 				effective = eventAccumulator.EndAccumulation();
+				if(effective)
+					eventsSuspended = false;
+			}
 
 			if(effective) {
 				var e = EventsResumed;
